The hint overlay leaves no trace of what happens. When the answer capture comes out wrong, or the rewarded video closes without showing the answer, nothing says which step went wrong. The log should record the capture size and the result of each video close.

The screenshot coroutine scales the StageNumber and Footer bar heights from base-resolution units to pixels. It subtracts both from Screen.height and reads that band into AnswerTex. None of the figures are ever logged. If the answer image looks cropped or shifted, there is no record of the bar sizes or the band height that produced it. If the bars are tall enough that the band height drops to zero or below, the Texture2D constructor fails with no hint of the cause. The video close callback is also silent. It either shows the answer or calls OnClose, and nothing records which branch ran, which stage got its IsHint flag saved, or whether an answer texture existed at that moment.

I want diagnostics that change no behaviour. After the band height is computed, I will log the screen size, both converted bar heights and the resulting height. When the height is not positive, I will add a warning. I won't clamp or skip the capture, because that would change what the game does, and here the logs should only explain it. In OnComplete I will log isComplete, the stage number and whether AnswerTex is set, all in one line. If the video completed but no answer was captured, I will warn, since ExecViewHint would then fail on a null texture. In the incomplete branch I will log that the overlay closes without the answer.

Take a 1080×1920 screen, a base height of 1920, and StageNumber and Footer rects both 100 tall. Both bars convert to 100 pixels and the band height is 1720. Today nothing is printed. With the change, one line reports screen=1080x1920, stageBar=100, footerBar=100 and answerHeight=1720. When the video closes incomplete, OnClose still runs as before. The log now shows isComplete=False for that close and then notes the overlay closing.

The control flow, the save call and the analytics event stay as they are. GameManager's read of AnswerTex and the test comparing it to the sprite's texture are unaffected. Everything uses UnityEngine's Debug, which the file already imports. The messages share a "[Hint]" prefix so they are easy to filter.

@@ -122,6 +122,13 @@
                 float stage = (this.StageNumber.rect.height * Screen.height) / Define.BASE_SCREEN_HEIGHT;
                 float footer = (this.Footer.rect.height * Screen.height) / Define.BASE_SCREEN_HEIGHT;
                 int height = (int)(Screen.height - (stage + footer));
+                Debug.LogFormat("[Hint] capture screen={0}x{1} stageBar={2} footerBar={3} answerHeight={4}",
+                        Screen.width, Screen.height, stage, footer, height);
+                if (height <= 0)
+                {
+                        // The bars cover the whole screen, so there is no answer band to read.
+                        Debug.LogWarningFormat("[Hint] answer band is empty (height {0}); the capture will fail", height);
+                }
                 this.AnswerTex = new Texture2D(Screen.width, height, TextureFormat.RGB24, false);
                 // Reads a band whose height leaves out both bars, starting footer pixels into the
                 // render target.
@@ -148,11 +155,17 @@
         {
 		Singleton<SoundManager>.Instance.ResumeBgm ();
 
+                Debug.LogFormat("[Hint] rewarded video closed: isComplete={0} stage={1} answerReady={2}",
+                        isComplete, Singleton<GameManager>.Instance.StageNo, this.AnswerTex != null);
 
                 if (isComplete)
                 {
                         this.Step1.SetActive(false);
                         this.Step2.SetActive(false);
+                        if (this.AnswerTex == null)
+                        {
+                                Debug.LogWarning("[Hint] no answer image has been captured; OnStart may not have finished");
+                        }
                         ExecViewHint();
                         // The stage's hint flag is saved at once.
                         Singleton<SaveManager>.Instance.Stage[Singleton<GameManager>.Instance.StageNo].IsHint = true;
@@ -163,6 +176,7 @@
                 {
                         // A video that was not completed closes the overlay without showing the
                         // answer.
+                        Debug.Log("[Hint] video not completed; closing the overlay without the answer");
                         this.OnClose();
                 }
         }
